Several of the platform helper checks use input so small that a broken helper would still pass. The pipe check sends three bytes in one write, the premultiplied screenshot is one pixel wide, and the physical keyboard in the input-source rows is also on the list of known keyboards. The program lookup checks only how the path ends, the low-priority error only its type, and the device attribute is one character. Please tighten these cases so each stated rule is really pinned, keeping every existing expectation. No helper behaviour should change.

These checks state good rules, but several feed the helper the smallest input that can express the rule, and that input often fits a wrong helper as well. I want each to fail when its rule is broken. I am only working on the checks, so nothing the helpers do changes, and every present expectation stays in force.

The pipe is the clearest case. The check writes 1, 2, 3 in a single call, closes the stream and expects those three bytes. A reader that does one read and returns whatever arrived satisfies that, although the name of the check promises reading to the end. I add a case with 200,000 bytes sent in two parts, of 70,000 and 130,000. The default pipe capacity on Linux is 64 KiB, so even the first part cannot sit in the pipe at once and the reader has to keep draining. A single-read reader still gives the right answer for three bytes, but for the long payload it returns at best a first portion and the comparison fails.

For the payload I use each index modulo 251. A constant fill would hide swapped or repeated blocks; a remainder by a prime does not line up with the usual power-of-two buffer sizes, so a misplaced block shows. I await both writes instead of calling the synchronous write the short case uses. With more data than the pipe holds, a synchronous write would block the test's thread until the reader drains it, and if the reader's continuations happen to need that same context the two could wait on each other. Awaiting avoids depending on that.

The premultiplied screenshot is one pixel wide, two high, with a stride of 8. It pins the step from row to row, the red and blue swap and the division by alpha, but never the step from one pixel to the next within a row. A conversion that handles only the first pixel of each row passes it. I add a frame two pixels wide and two high with a stride of 12, which keeps four padding bytes at the end of each row, so the column step and the row step are both exercised and cannot be confused.

I choose the colours so the expected bytes do not depend on rounding. A pixel of 10, 20, 30 at alpha 255 comes out as 30, 20, 10, 255, because only the swap applies. A pixel of 40, 20, 10 at alpha 51 swaps to 10, 20, 40 and is multiplied by exactly five, giving 50, 100, 200, 51. In the second row, 0, 0, 51 at alpha 51 becomes 255, 0, 0, 51. Truncation is already covered by the narrow frame, so the wide one can be about position only. I also give format 4 a two-pixel row whose fourth bytes are 0 and 77, and expect 255 for both. I leave alpha 0 out, since what the helper gives there should be read from its code before a test fixes it.

The input-source rows have a subtler gap. The physical row pairs a PCI folder with the name of the AT keyboard, and that same name is in the list handed to IsTypedByAnApp. Its false result could therefore come from the list rather than from the folder, and a helper that ignored the folder could still pass. I add a row with the same PCI folder and the name from the one row that expects true. With everything but the folder matching that row, false can only mean that the folder counted. I do not add a row with a virtual folder and no name, because the rule in the method's name does not settle that answer.

The program lookup asserts that the answer for sh ends in "/sh". A path glued together from a folder that holds no such program would pass. I keep that assertion and also require the path to be rooted and the file to exist. I deliberately do not name a fixed location, because where sh lives differs between distributions.

For low-priority work, the failing case checks only that a TimeoutException arrives. A helper that catches the error and throws a fresh one of the same type loses the message and the origin, yet passes. I create the exception up front and assert that the caller receives that same object. This assumes the helper passes the caught exception through its task, which is probably what it does, and it is what handing back the error ought to mean.

The device attribute check writes " 0\n" and expects "0". That proves trimming at the ends but says nothing about spaces inside the value, and a helper that stripped all whitespace or kept only the first word would give the same "0". Writing " AT Translated Set 2 keyboard \n" and expecting the name with its inner spaces intact closes that. It matters because device names are compared as whole strings in the input-source rows.

I considered folding the larger inputs into the existing pipe and screenshot checks. I prefer separate ones there, since the short versions explain their rule clearly and a failure in the long ones then points straight at continuation across reads or columns. The other cases are a line or two each and belong beside the assertions they sharpen.

@@ -28,8 +28,31 @@
     [Fact]
     public void FindProgramLooksOnThePath()
     {
-        Assert.EndsWith("/sh", Desktop.FindProgram("sh"));
+        var shell = Desktop.FindProgram("sh");
+        Assert.EndsWith("/sh", shell);
+        // The answer is a full path to a file that is really there, not a folder glued to the name.
+        Assert.True(Path.IsPathRooted(shell));
+        Assert.True(File.Exists(shell));
         Assert.Null(Desktop.FindProgram("belsarel-no-such-program"));
+    }
+
+    [Fact]
+    public void KWinRowsKeepEveryPixelInItsColumn()
+    {
+        // RGBA8888Premultiplied (18), width 2, stride 12: each row ends in four padding bytes.
+        // Alpha 255 leaves the colours as they are, alpha 51 multiplies them by exactly five.
+        var frame = KWinScreenshot.ToFrame(
+            [
+                10, 20, 30, 255, 40, 20, 10, 51, 9, 9, 9, 9,
+                1, 2, 3, 255, 0, 0, 51, 51, 9, 9, 9, 9,
+            ], 2, 2, 12, 18);
+        Assert.Equal(
+            new byte[] { 30, 20, 10, 255, 50, 100, 200, 51, 3, 2, 1, 255, 255, 0, 0, 51 },
+            frame.Pixels);
+        // RGB32 (4) turns opaque in every column, not just the first.
+        Assert.Equal(
+            new byte[] { 1, 2, 3, 255, 4, 5, 6, 255 },
+            KWinScreenshot.ToFrame([1, 2, 3, 0, 4, 5, 6, 77, 9, 9, 9, 9], 2, 1, 12, 4).Pixels);
     }
 
     [Fact]
@@ -58,12 +81,32 @@
     }
 
     [Fact]
+    public async Task MoreThanAPipeHoldsArrivesWholeAndInOrder()
+    {
+        // A Linux pipe holds 64 KiB by default, so one read cannot collect this. The remainder by a
+        // prime keeps the pattern out of step with buffer sizes, so a misplaced block shows.
+        var sent = new byte[200_000];
+        for (var i = 0; i < sent.Length; i++) sent[i] = (byte)(i % 251);
+        var (read, write) = Pipes.Create();
+        var collected = Pipes.ReadAllAsync(read);
+        using (var stream = new FileStream(write, FileAccess.Write))
+        {
+            await stream.WriteAsync(sent.AsMemory(0, 70_000));
+            await stream.WriteAsync(sent.AsMemory(70_000));
+        }
+        Assert.Equal(sent, await collected);
+    }
+
+    [Fact]
     public async Task LowPriorityWorkReportsItsDemotionAndHandsBackResultOrError()
     {
         bool? lowered = null;
         Assert.Equal(42, await LowPriority.Run(() => 42, l => lowered = l));
         Assert.True(lowered);
-        await Assert.ThrowsAsync<TimeoutException>(() => LowPriority.Run<int>(() => throw new TimeoutException()));
+        // The caller gets the very exception the work threw, not another of the same type.
+        var error = new TimeoutException("too slow");
+        var thrown = await Assert.ThrowsAsync<TimeoutException>(() => LowPriority.Run<int>(() => throw error));
+        Assert.Same(error, thrown);
     }
 
     [Fact]
@@ -75,6 +118,8 @@
     [InlineData("/sys/devices/pci0000:00/input/input3/", "AT Translated Set 2 keyboard", false)]
     [InlineData("/sys/devices/virtual/input/input9/", "keyd virtual keyboard", false)]
     [InlineData("/sys/devices/virtual/input/input9/", " AT Translated Set 2 keyboard", false)]
+    // Only the folder differs from the first row, so the folder alone has to decide this one.
+    [InlineData("/sys/devices/pci0000:00/input/input3/", "ydotoold virtual device", false)]
     [InlineData(null, null, false)]
     public void OnlyAVirtualDeviceThatIsNoRemapperNorStandInIsTypedByAnApp(string folder, string name, bool typed)
         => Assert.Equal(typed, InputSources.IsTypedByAnApp(folder, name, ["AT Translated Set 2 keyboard"]));
@@ -87,6 +132,9 @@
         {
             File.WriteAllText(file, " 0\n");
             Assert.Equal("0", DeviceCheck.ReadAttribute(file));
+            // Only the ends are trimmed: the spaces inside a device name stay.
+            File.WriteAllText(file, " AT Translated Set 2 keyboard \n");
+            Assert.Equal("AT Translated Set 2 keyboard", DeviceCheck.ReadAttribute(file));
             Assert.Null(DeviceCheck.ReadAttribute(file + ".missing"));
         }
         finally { File.Delete(file); }
